When a shop product is on sale, the tooltip popup shows only the reduced price, so the player cannot tell that it is a reduction or how large it is. Let the popup also show the price before the sale and the percentage off, rounded down so it never promises too much. This should appear only while the product can actually be bought, not once it is owned or equipped, and never when there is no real reduction. The price text and icon stay as they are, and a scene that has no place for the discount display must keep working unchanged.

Init picks one number for the price label. If SalePrice is -1 or equal to Price it writes Price, otherwise it writes SalePrice. That is the amount the player pays, but the other number is thrown away at that moment. With Price 500 and SalePrice 400 the label reads "400", exactly what a product with a plain price of 400 would show. Both values sit on the product, so the gap is purely one of display.

The cheapest approach would be to put everything into labelPrice, something like the sale price followed by a percentage. I don't want that. The label probably has a fixed width next to the currency icon, and existing tests read its text and expect a bare number such as "100" together with "icon_CASH". Widening that text would change what callers get today. So the price label and icon keep their present rules, and the extra information gets its own widgets.

Those widgets are a holder object and two labels, one for the price before the sale and one for the percentage. A holder is useful because a struck-out price usually needs a line sprite or similar art, and switching one parent hides all of it together. All three are inspector references and are optional. A scene that has not been laid out for them leaves them empty, and each use checks for that, so the popup there behaves as it does now. The flip side is that the display only appears once someone adds the objects to the popup and assigns them, which is scene work outside this class.

What counts as a reduction needs to be stricter than the present price condition. That condition treats anything other than -1 or an equal price as a sale price, including a SalePrice above Price. Such a product still shows its SalePrice in the price label, as before, but calling it a discount would be wrong and would yield a negative percentage. I therefore require SalePrice to be zero or more and strictly below Price. This also settles the division: if Price is above a non-negative number, it cannot be zero.

For the percentage I round down. Price 300 with SalePrice 200 is a cut of 33.3 percent and should read "-33%"; advertising more than the real cut is the worse error. I do the arithmetic in double, multiplying the difference by 100.0 before dividing, so ordinary whole-number prices give an exact result when the percentage is whole. Computing one minus a ratio first could land slightly under 20 and then be cut to 19.

Rounding down has one awkward result: a tiny cut becomes zero. Price 1000 with SalePrice 999 is a tenth of a percent, and "-0%" looks like a mistake. In that case the percentage label stays empty while the earlier price, "1000", is still shown beside "999", which is true and sufficient. At the other end, a SalePrice of 0 on a product priced 500 gives "-100%", consistent with the "0" the price label already shows.

Visibility depends on more than the prices. The buy button is shown only for the OnSale state, while an Owned product gets the equip button and an Equipped one the remove button. Telling someone about a bargain on something they already have is noise. OnSetButton already switches widgets by that state, so the holder belongs there too: it is active only for OnSale combined with a real reduction. Init assigns info before it reaches OnSetButton, so that method can read the prices from info without a new parameter.

The texts are filled from Init right after the price label, on every call. The popup is reused for one product after another, so a product without a sale has to clear both labels instead of leaving the last product's numbers behind. The shop manager also calls Init again on an open popup, so when a purchase moves the product to Owned, the holder goes off in the same pass that swaps the buttons.

Going through two inputs: Price 500 with SalePrice 400 in the OnSale state shows "400" today and nothing else; afterwards it shows "400", with "500" and "-20%" in the new labels and the holder active. Price 500 with SalePrice -1 shows "500" today and still does, with both new labels empty and the holder inactive.

A test should pin those two cases with the widgets assigned, then the 1000 and 999 pair for the empty percentage, and a SalePrice above Price for no display. It should also take a reduced product through the Owned state and check that the holder is inactive, and run Init once with none of the three assigned to confirm that nothing throws and the price text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop tooltip popup for one product and handles its buttons. Init turns the product into
- * an inventory slot record, shows it in the tooltip, sets the price icon and text, shows a power
- * difference against the current character, and toggles buttons by the product's avatar state. The
+ * an inventory slot record, shows it in the tooltip, sets the price icon and text, fills the
+ * optional discount display, shows a power difference against the current character, and toggles
+ * the buttons and the discount display by the product's avatar state. The
  * same slot record is stored on UIShopManager as selectedAvatarData; each click stores it again
  * and OnHide clears it. OnClickEvent picks its action by parsing the clicked object's name as a
  * ButtonType, and once the switch finishes it hides the popup.
@@ -29,6 +30,20 @@
 	
 	public UILabel labelPrice;	
 	public UISprite iconPrice;
+	
+	/// <summary>
+	/// Optional holder of the discount display, including any strike-through art. It is active only
+	/// while the product can be bought at a reduced price.
+	/// </summary>
+	public GameObject discountRoot;
+	/// <summary>
+	/// Optional label under discountRoot for the price before the reduction.
+	/// </summary>
+	public UILabel labelListPrice;
+	/// <summary>
+	/// Optional label under discountRoot for the percentage off, e.g. "-20%".
+	/// </summary>
+	public UILabel labelDiscountRate;
 	
 	public GameObject buttonBuy;
 	public GameObject buttonSellEnd;
@@ -96,6 +111,7 @@
 		// Shows Price when SalePrice is -1 or equal to Price, otherwise SalePrice; e.g. Price 500
 		// with SalePrice 400 shows "400", and with SalePrice -1 shows "500".
 		labelPrice.text = (_item.SalePrice == -1 || _item.SalePrice == _item.Price) ? _item.Price.ToString() : _item.SalePrice.ToString();
+		OnSetDiscount(_item);
 
 		// Compar
 		tooltip.itemSlot.GetComponent<ItemSlot>().SetCompare(0);
@@ -131,6 +147,42 @@
 			tooltip.itemSlot.GetComponent<ItemSlot>().SetCompare(slotinfo.Power - Mathf.FloorToInt(hightPower));
 		
 		OnSetButton(_item.avataState);
+	}
+	
+	/// <summary>
+	/// True only when a sale price is set and is below Price. A SalePrice above Price is still
+	/// shown as the price, but it is no discount.
+	/// </summary>
+	private bool IsDiscounted(Lobby.Shop.UIStruct.Product _item)
+	{
+		return _item.SalePrice >= 0 && _item.SalePrice < _item.Price;
+	}
+	
+	/// <summary>
+	/// Whole percentage off, rounded down; e.g. Price 300 with SalePrice 200 gives 33. Call it only
+	/// for a discounted product, whose Price is always above zero.
+	/// </summary>
+	private int GetDiscountRate(Lobby.Shop.UIStruct.Product _item)
+	{
+		return (int)((_item.Price - _item.SalePrice) * 100.0 / _item.Price);
+	}
+	
+	/// <summary>
+	/// Fills the optional discount labels, or clears them when the product has no discount.
+	/// </summary>
+	private void OnSetDiscount(Lobby.Shop.UIStruct.Product _item)
+	{
+		bool isDiscounted = IsDiscounted(_item);
+		
+		if(labelListPrice != null)
+			labelListPrice.text = isDiscounted ? _item.Price.ToString() : string.Empty;
+		
+		if(labelDiscountRate != null)
+		{
+			// A cut below one percent rounds down to 0 and leaves the label empty.
+			int rate = isDiscounted ? GetDiscountRate(_item) : 0;
+			labelDiscountRate.text = (rate > 0) ? string.Format("-{0}%", rate) : string.Empty;
+		}
 	}
 	
 	private void OnClickEvent(GameObject _go)
@@ -214,6 +266,10 @@
 		
 		buttonRemove.SetActive(_type == Lobby.Shop.UIStruct.AvataStateType.Equipped);
 		buttonEquip.SetActive(_type == Lobby.Shop.UIStruct.AvataStateType.Owned);
+		
+		// The discount display goes with the buy button, so an owned or equipped product has none.
+		if(discountRoot != null)
+			discountRoot.SetActive(_type == Lobby.Shop.UIStruct.AvataStateType.OnSale && IsDiscounted(info));
 	}
 	
 	/// <summary>
